When the hosting page gives no usable value for Docs, VoucherDate or CurrentRowDataAvail, reading that property fails with a bare parser exception. It says nothing about which grid attribute was at fault or what text the page held, and its type depends on how the value was bad. Make these three reads fail with a FormatException in every such case, including a missing attribute or an out-of-range number. Its message should name the attribute, say whether it was missing, empty or unreadable (quoting the text), and state what was expected. Values that read correctly today must give the same results.

The three getters for Docs, VoucherDate and CurrentRowDataAvail all have the same shape: they take whatever GetAttribute returns and hand it straight to int.Parse, DateTime.Parse or bool.Parse. The existing comments admit that there is no empty check and that a missing attribute throws. Failing is reasonable in itself, because a document count, a voucher date or a data-available flag should not be made up. The weakness is what the failure tells whoever has to deal with it.

A parser only knows about the string it was given. If the page has no Docs attribute, int.Parse receives null and throws ArgumentNullException, which complains about a parameter of the parse method. If the attribute is empty, the same read throws FormatException, and the generic text does not mention Docs. The text comes from script on the page, so the two facts needed for a diagnosis are the attribute name and the value it held, and neither is reliably in the exception.

The exception type also shifts with the kind of bad value. For Docs, null gives ArgumentNullException, "3 p" gives FormatException and "99999999999" gives OverflowException, although all three mean that the page did not supply a usable count. I want one type for that condition. FormatException is the natural choice, since empty and malformed text already produce it in all three getters, so the most ordinary failures keep the type they have.

The first alternative is a default: 0 for Docs, false for CurrentRowDataAvail, some fixed date for VoucherDate. That would hide the problem instead of describing it. A count of 0 looks like real data, and a substituted date could travel on into a voucher without anyone noticing. The getters throw deliberately today, so I keep them throwing and improve only what they say.

The second alternative is to leave the Parse calls alone and wrap each in try/catch, rethrowing with a better message. That would keep the parser's exception as an inner exception, but it adds nothing the new message lacks and needs either a broad catch or several specific ones per getter. TryParse fits better: int.TryParse, DateTime.TryParse and bool.TryParse accept the same text as their Parse counterparts under the same current culture, and return false for null, empty, malformed and out-of-range input alike. Good values therefore give the results they give now.

Since the three messages should read alike, I put the wording in one private static method, CreateAttributeError, which takes the attribute name, the raw text and a phrase for the expected value. It only builds the FormatException; each getter does its own throw, so the stack trace begins in the property that failed. It separates null from empty text, because "is missing" points at an attribute that was never written, while "is empty" points at one written with nothing in it. Text that is present but unreadable is quoted, so stray spaces or an odd separator show up. The pieces are joined by concatenation, so braces in the page's text cannot upset a format string.

Two examples show the difference. With no Docs attribute, the present getter throws ArgumentNullException from int.Parse; the new one throws FormatException with "Grid attribute Docs is missing; expected a 32-bit whole number." With CurrentRowDataAvail holding "1", bool.Parse now throws a FormatException that never mentions the property; the new message is "Grid attribute CurrentRowDataAvail holds "1"; expected True or False." A value of "true" still yields true in both versions, and Docs holding "3" still yields 3.

VoucherDate deserves a little extra thought, because its getter parses in the current culture while the page decides the text. A date that reads well on one machine may fail on another, and quoting the text beside "a date in the current culture's format" makes that mismatch much easier to spot. I leave the parsing rule alone: switching to a fixed format would change which values are accepted, and that is a separate decision.

What callers can notice is the message and, for a missing attribute or an oversized number, the exception type. The voucher action code that I know of uses other members, such as VoucherNo, Sign and the menu flags, so it is unaffected. It still has to be checked whether anything catches ArgumentNullException or OverflowException around these three reads; that seems unlikely, since it would mean relying on a parser detail. The setters beside Docs and VoucherDate are not involved. The comments in the getters and the overview at the top of the file should describe the new failure, as that is where a reader looks for the rules on missing values.

A test should drive each property with null, empty text and unreadable text, and assert a FormatException whose message contains the attribute name and, in the last case, the quoted value. It should add an out-of-range number for Docs, and pin one good value per property so the successful path is shown to be unchanged. HtmlElement comes from the browser bridge, so such a test probably needs a small hosting page whose attributes it can set.

@@ -6,7 +6,9 @@
  * text with GetAttribute and parse it into int, double, bool, DateTime or enum values, while
  * setters pass typed values to SetProperty. Some members combine calls. FocusToCol writes Col and
  * then calls SetFocus, and OutMoney and IsForeign share one page member. String writes turn null
- * into empty text, and a few also trim.
+ * into empty text, and a few also trim. Docs, VoucherDate and CurrentRowDataAvail have no default:
+ * when the page holds no readable value, they throw a FormatException that names the attribute and
+ * describes what was found.
  */
 using System;
 using System.Windows.Browser;
@@ -47,6 +49,23 @@
         public AccountGrid(HtmlElement element)
         {
             Element = element;
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute that has no default value. The message names the
+        /// attribute and the expected kind of value, and tells a missing attribute, an empty one
+        /// and unreadable text apart. Unreadable text is quoted exactly as the page holds it.
+        /// </summary>
+        private static FormatException CreateAttributeError(string name, string text, string expected)
+        {
+            string state;
+            if (text == null)
+                state = "is missing";
+            else if (text.Length == 0)
+                state = "is empty";
+            else
+                state = "holds \"" + text + "\"";
+            return new FormatException("Grid attribute " + name + " " + state + "; expected " + expected + ".");
         }
 
         /// <summary>
@@ -628,9 +647,13 @@
         {
             get
             {
-                // No empty check: a missing attribute passes null to int.Parse, which throws
-                // ArgumentNullException, and empty text throws FormatException.
-                return int.Parse(Element.GetAttribute("Docs"));
+                // No default: a missing or empty attribute, text that is not an integer and a
+                // number outside the int range all throw a FormatException naming the attribute.
+                string str = Element.GetAttribute("Docs");
+                int docs;
+                if (!int.TryParse(str, out docs))
+                    throw CreateAttributeError("Docs", str, "a 32-bit whole number");
+                return docs;
             }
             set
             {
@@ -644,9 +667,13 @@
         {
             get
             {
-                // No empty check: a missing or unparsable attribute throws. Parsing uses the
-                // current culture.
-                return DateTime.Parse(Element.GetAttribute("VoucherDate"));
+                // No default: a missing or unparsable attribute throws a FormatException naming
+                // the attribute. Parsing uses the current culture.
+                string str = Element.GetAttribute("VoucherDate");
+                DateTime date;
+                if (!DateTime.TryParse(str, out date))
+                    throw CreateAttributeError("VoucherDate", str, "a date in the current culture's format");
+                return date;
             }
             set
             {
@@ -1072,9 +1099,13 @@
         {
             get
             {
-                // No empty check: a missing attribute makes bool.Parse throw ArgumentNullException
-                // rather than return false.
-                return bool.Parse(Element.GetAttribute("CurrentRowDataAvail"));
+                // No default: a missing or empty attribute throws a FormatException naming the
+                // attribute rather than returning false.
+                string str = Element.GetAttribute("CurrentRowDataAvail");
+                bool avail;
+                if (!bool.TryParse(str, out avail))
+                    throw CreateAttributeError("CurrentRowDataAvail", str, "True or False");
+                return avail;
             }
         }
 
